Restarting the ObdeDor service from this window freezes the whole UI. After the user agrees to restart, the stop and start calls and their waits run on the UI thread. That can take up to a minute. During that time the window does not repaint, the "Restarting service..." label may never appear, and Windows may mark the tool as not responding. The window should stay responsive while the service restarts, and it should show which step is running (stopping or starting). The existing dialogs and their texts must stay the same, and the set button must stay locked until the restart has finished.

Today `bSet_Click` writes the settings file, asks whether to restart, and then calls `RestartService` directly. Before the call it sets `bSet.IsEnabled = false` and puts "Restarting service..." into `lStatus`. After the call returns it clears the label and re-enables the button. `RestartService` does everything synchronously. It enumerates the installed services, reads `Status`, calls `Stop`, waits up to 30 seconds for Stopped, calls `Start`, and waits up to 30 seconds for Running. Whatever the result, it shows a message box.

All of this runs inside a WPF click handler, so the dispatcher is blocked for the whole sequence. The property changes on `lStatus` and `bSet` are made, but nothing is rendered until the dispatcher gets control back. For a service that takes twenty seconds to stop, the user sees a frozen window with the old contents. Windows ghosts it as "Not Responding" after a few seconds. The first visible change is a message box at the end. The comment above the call already admits this ("runs synchronously on the UI thread and can block for up to two 30-second waits"). So the weakness is real and known, and the status label as written does almost nothing.

Here is one case under the current lines. The service is Running and needs 12 seconds to stop and 3 to start. The user clicks Yes and the window freezes for about 15 seconds. Then "ObdeDor service was restarted successfully." appears. The label never gets a chance to show "Restarting service...". Under the new design, the label reads "Restarting service..." at once and then "Stopping service...". After 12 seconds it reads "Starting service...". About 3 seconds later the same success box appears and the label is cleared. The window can be moved and repainted the whole time.

A second case is an ObdeDor service that is already Stopped. Today the status check skips the stop branch and the code goes straight to `Start`. After the change the same branch is skipped, so the label never shows "Stopping service..." and moves straight to "Starting service...". The order of service calls is exactly as before.

The fix is to move the blocking part off the UI thread and keep everything that touches controls on it. I am splitting `RestartService` in two. `RestartServiceCore` is a static method that does only the service calls and returns a small private enum saying how it ended: service missing, stop timed out, start timed out, or restarted. It never touches a control or shows a dialog. Progress texts go through an `IProgress<string>`. `RestartServiceAsync` creates a `Progress<string>` that writes into `lStatus` and runs the core under `Task.Run`. When the await returns, it shows the matching message box. Because `Progress<T>` captures the dispatcher's synchronization context when it is created on the UI thread, the label updates are marshalled back correctly without any explicit `Dispatcher.Invoke`.

I considered simply calling `MessageBox.Show` from inside the background work, as the current method does. A message box with no owner can technically be shown from a worker thread. But it would then not be tied to the UI thread's message loop. It could end up behind the main window and would complicate any later change that passes `this` as owner. Returning an outcome and showing every dialog after the await keeps all UI on one thread. It also keeps the message texts, captions, buttons and icons exactly as they are. I also considered `BackgroundWorker`, which would need its own event wiring. `async`/`await` with `Task.Run` fits a single click handler much better and needs only `System.Threading.Tasks` added to the usings.

`bSet_Click` becomes `async void`, which is the accepted shape for WPF event handlers. The restart call becomes `await RestartServiceAsync()`, wrapped in try/finally so that the label is cleared and the button re-enabled however the await ends. Today, if `Stop` or `Start` throws, for example `InvalidOperationException` when the tool runs without rights to control the service, the exception escapes the click handler unhandled. After the change the await rethrows it on the UI thread in the same way, so that behaviour does not change. The finally block only makes sure the button is not left disabled if something upstream handles that exception. The message box is shown inside `RestartServiceAsync` before the await completes, so the label is cleared only after the user dismisses the dialog, which is the same order as today.

Keeping `bSet` disabled during the restart matters more now than before. Before, the frozen window could not deliver a second click anyway. Now it can, and without the lock a second click would write the file again and start a second restart sequence on top of the first. The address box and the checkbox stay editable. Editing them during a restart has no effect until the next click, and that click cannot happen until the button is enabled again.

The progress texts follow the existing "Restarting service..." style: "Stopping service..." is reported right before the stop request or the wait for a stop already pending, and "Starting service..." right before `Start`. `Progress<T>` posts its callbacks asynchronously. The continuation after `Task.Run` is also posted to the same dispatcher, later and at the same priority. So the last progress text is applied before the outcome is handled, and it cannot overwrite the cleared label afterwards.

One edge case is closing the window while a restart is in flight. `Task.Run` uses thread-pool threads, which are background threads, so shutting down the application abandons the wait rather than keeping the process alive. The service itself keeps going through its own state transitions, just as it would if the tool were killed during today's frozen wait. I am not adding a close guard here, because that would need a closing handler on the window.

`RestartServiceCore` keeps the existing logic word for word apart from how results leave it. It checks existence with `GetServices` first. It skips `Stop` when the status is StopPending but still waits for Stopped. It uses a 30-second timeout on each wait and catches `System.ServiceProcess.TimeoutException` explicitly. Each early `return` after a dialog becomes an early `return` of the matching enum value. Falling through to the end returns the restarted value. The method is static, which makes it clear that it cannot reach any control.

Comments have to follow the change. The file header says the click "calls RestartService", which becomes awaiting `RestartServiceAsync` on a background thread with step reporting. The comment in `bSet_Click` about blocking the UI thread for two 30-second waits would become false, so it is replaced with one explaining the background work and the button lock. The summary on the old method moves to the async method, and the core gets its own note that it blocks and must stay off the UI thread.

A test worth writing would call `RestartServiceCore` with a recording `IProgress<string>` against a stub or test service. It should check three things. First, a stopped service yields only "Starting service..." and the restarted outcome. Second, a running one yields "Stopping service..." and then "Starting service...". Third, a missing service yields the missing outcome and no progress at all. The UI side can be checked manually: the window must stay draggable during the restart, and the button must come back enabled after each of the four dialogs.

@@ -3,13 +3,15 @@
  * optionally restart the ObdeDor Windows service so it picks up the change. On load, the file's
  * "IPAdress:" and "useOnlyConfigAddress:" lines fill the address box and the checkbox. Clicking
  * the set button validates the address, rewrites the file in the same format and, if the user
- * agrees, calls RestartService. Reader and writer share the static path and must agree on the key
- * spelling, including "IPAdress".
+ * agrees, awaits RestartServiceAsync, which talks to the service on a background thread while the
+ * status label reports each step. Reader and writer share the static path and must agree on the
+ * key spelling, including "IPAdress".
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using System.Windows;
 using System.IO;
 
@@ -66,7 +68,7 @@
             }
         }
 
-        private void bSet_Click(object sender, RoutedEventArgs e) {
+        private async void bSet_Click(object sender, RoutedEventArgs e) {
             string address = this.tbAddress.Text;
             // IsChecked is nullable for three-state boxes; null counts as unchecked.
             bool useOnlyConfigAddress = this.cbOverrideAddressFromDC.IsChecked.HasValue ? this.cbOverrideAddressFromDC.IsChecked.Value : false;
@@ -84,13 +86,18 @@
                     sw.WriteLine("IPAdress:{0}\r\nuseOnlyConfigAddress:{1}", ipAddress.ToString(), useOnlyConfigAddress);
                 }
                 if (MessageBox.Show("ObdeDor service needs to be restarted. Do you want to restart it now?", "Restart ObdeDor", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
-                    // RestartService runs synchronously on the UI thread and can block for up to
-                    // two 30-second waits.
+                    // RestartServiceAsync does the slow service calls on a background thread, so
+                    // the window keeps painting and the status label can show each step. The set
+                    // button stays disabled until the restart has finished or failed, so a second
+                    // click cannot start another restart on top of this one.
                     this.bSet.IsEnabled = false;
                     this.lStatus.Content = "Restarting service...";
-                    RestartService();
-                    this.lStatus.Content = string.Empty;
-                    this.bSet.IsEnabled = true;
+                    try {
+                        await RestartServiceAsync();
+                    } finally {
+                        this.lStatus.Content = string.Empty;
+                        this.bSet.IsEnabled = true;
+                    }
                 }
             } else {
                 MessageBox.Show(string.Format("Entered value '{0}' seems to be an invalid IP address.", address), "Invalid value", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -98,42 +105,78 @@
         }
 
         /// <summary>
-        /// Timeouts on stop or start are reported in a message box and end the method early, so the
-        /// success message appears only after the service reaches Running.
+        /// How a restart attempt ended. The background part of the restart only returns one of
+        /// these; the matching message box is shown back on the UI thread.
         /// </summary>
-        private void RestartService() {
+        private enum RestartOutcome {
+            ServiceMissing,
+            StopTimedOut,
+            StartTimedOut,
+            Restarted
+        }
+
+        /// <summary>
+        /// Runs the stop and start sequence on a background thread and reports each step in the
+        /// status label. Timeouts on stop or start are reported in a message box and end the
+        /// sequence early, so the success message appears only after the service reaches Running.
+        /// </summary>
+        private async Task RestartServiceAsync() {
+            // Created on the UI thread, so each report is posted back to it before touching the label.
+            IProgress<string> progress = new Progress<string>(status => this.lStatus.Content = status);
+            RestartOutcome outcome = await Task.Run(() => RestartServiceCore(progress));
+
+            switch (outcome) {
+                case RestartOutcome.ServiceMissing:
+                    MessageBox.Show("ObdeDor service seems to be missing. Please contact support", "Missing ObdeDor", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    break;
+                case RestartOutcome.StopTimedOut:
+                    MessageBox.Show("Could not stop ObdeDor service within 30 seconds. Please try to restart it again later.", "Failed to stop ObdeDor", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    break;
+                case RestartOutcome.StartTimedOut:
+                    MessageBox.Show("Could not start ObdeDor service within 30 seconds. Please try to restart it again.", "Failed to start ObdeDor", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    break;
+                default:
+                    MessageBox.Show("ObdeDor service was restarted successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Can block for up to two 30-second waits, so it must not run on the UI thread. It touches
+        /// no controls; step texts go through the given progress reporter.
+        /// </summary>
+        private static RestartOutcome RestartServiceCore(IProgress<string> progress) {
             // Checking the installed services first avoids querying the status of a service that
             // does not exist.
             if (!ServiceController.GetServices().Any(q => "ObdeDor".Equals(q.ServiceName))) {
-                MessageBox.Show("ObdeDor service seems to be missing. Please contact support", "Missing ObdeDor", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return RestartOutcome.ServiceMissing;
             }
 
             ServiceController serviceController = new ServiceController("ObdeDor");
             // Stop is sent only to a service that is not already stopped or stopping; a stopping
             // one is waited for too, as Start fails until it has stopped.
             if (serviceController.Status != ServiceControllerStatus.Stopped) {
+                progress.Report("Stopping service...");
                 if (serviceController.Status != ServiceControllerStatus.StopPending) {
                     serviceController.Stop();
                 }
                 try {
                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                 } catch (System.ServiceProcess.TimeoutException) {
-                    MessageBox.Show("Could not stop ObdeDor service within 30 seconds. Please try to restart it again later.", "Failed to stop ObdeDor", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
+                    return RestartOutcome.StopTimedOut;
                 }
             }
 
             // Reached when the service was already stopped or was confirmed stopped above.
+            progress.Report("Starting service...");
             serviceController.Start();
             try {
                 serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
             } catch (System.ServiceProcess.TimeoutException) {
-                MessageBox.Show("Could not start ObdeDor service within 30 seconds. Please try to restart it again.", "Failed to start ObdeDor", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return RestartOutcome.StartTimedOut;
             }
 
-            MessageBox.Show("ObdeDor service was restarted successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+            return RestartOutcome.Restarted;
         }
     }
 }
